On the subscriptions page, clicking Copy or Edit (for personal or project subscriptions) without checking a row does nothing at all. The page just posts back silently. Delete already tells the user to select something first. Copy and Edit should give the same kind of feedback.

Each handler starts by calling GetSubscriptionIdsForGrid on its grid, and that returns the ids of the checked rows. btnCopy_Click and btnCopyProject_Click redirect only inside an `if (ids.Length > 0)` block and have no else branch. btnEdit_Click and btnEditProject_Click redirect from inside a foreach over the ids, so an empty array skips the loop. With nothing checked, all four handlers return without a redirect or a message. The user sees the same page again and cannot tell whether the click registered. btnDelete_Click already covers this case: it sets lblError.Text to a prompt, makes lblError visible and returns.

I will follow that same pattern rather than invent a new mechanism. The label is already on the page and already used for this purpose, and the delete path shows it works within the page's update flow. For the copy handlers I add an else branch to the existing length check, so the redirect logic stays as it is. For the edit handlers I put an early guard before the foreach, written like the one in btnDelete_Click. I do not rework the foreach itself. Response.Redirect ends the response on the first id, so only the first checked subscription is ever edited. That behaviour stays as it is. The messages name the action: "Please select a subscription to copy." and "Please select a subscription to edit."

For example, if a user checks no rows in grdMySubscriptions and clicks Copy, ids is empty. Today the `ids.Length > 0` test fails and nothing happens. With the change, lblError shows the copy prompt. If one row with id 7 is checked, ids is {7} and the redirect happens exactly as before, so the label is never shown. Edit behaves the same way for an empty selection. A test should check that an empty selection in either grid sets lblError.Visible to true with the matching text for each of the four handlers. It should also check that a non-empty selection still redirects with the same URL as today.

@@ -376,12 +376,23 @@
         {
             Response.Redirect(StringDecoder.Decode("fb1fWYLdyEfIICXkT3xXlQFfJpndC5RdeWnagLGsVS61") + ids[0]);
         }
+        else
+        {
+            lblError.Text = "Please select a subscription to copy.";
+            lblError.Visible = true;
+        }
 
     }
 
     protected void btnEdit_Click(object sender, EventArgs e)
     {
         int[] ids = GetSubscriptionIdsForGrid(grdMySubscriptions);
+        if (ids.Length == 0)
+        {
+            lblError.Text = "Please select a subscription to edit.";
+            lblError.Visible = true;
+            return;
+        }
         foreach (int id in ids)
         {
             Response.Redirect("/TFSWorkItemEventTool/Subscription.aspx?EditID=" + id);
@@ -396,11 +407,22 @@
         {
             Response.Redirect("/TFSWorkItemEventTool/Subscription.aspx?CopyID=" + ids[0]);
         }
+        else
+        {
+            lblError.Text = "Please select a subscription to copy.";
+            lblError.Visible = true;
+        }
     }
 
     protected void btnEditProject_Click(object sender, EventArgs e)
     {
         int[] ids = GetSubscriptionIdsForGrid(grdProjectSubscriptions);
+        if (ids.Length == 0)
+        {
+            lblError.Text = "Please select a subscription to edit.";
+            lblError.Visible = true;
+            return;
+        }
         foreach (int id in ids)
         {
             Response.Redirect("/TFSWorkItemEventTool/Subscription.aspx?EditID=" + id);
